Giving a scene's floor a fixed size takes three separate writes today, and nothing reminds a caller that automatic floor sizing must be switched off as well. Callers should be able to set width and depth together in one call that also ends automatic sizing. Lengths that are not positive, finite numbers should be refused with the scene left untouched. The existing properties must behave as before, and applying the scene stays a separate step.

The floor's size is spread over three independent members: FloorAutoSize, FloorDepth and FloorWidth. Each one forwards a single value to the COM object and knows nothing of the others. A caller who wants a fixed floor has to know that the automatic flag matters too. If they write only the two lengths, the wrapper leaves the flag as it was, and SolidWorks then probably goes on choosing the size itself. That last part is inference about the host and should be checked there, but the gap in the wrapper is plain: nothing ties the three values together.

I want one method, SetFloorSize, that expresses the whole intent. The other route would be to have the FloorWidth and FloorDepth setters clear the flag themselves. I reject that because existing code that assigns a width would suddenly change a second setting, and the order of assignments would begin to matter: writing the flag before or after a length would give different results. A separate method leaves every property a plain forward. It writes the flag first and then the lengths, so that the lengths are not written while automatic sizing is still on.

Take a scene with FloorAutoSize true. Assigning 2.5 to FloorWidth and 4 to FloorDepth today sends those two numbers on and never writes the flag. With SetFloorSize(2.5, 4) the wrapper writes false to FloorAutoSize, then 2.5, then 4. Now take a width of 2.5 and a depth of double.NaN. Through the properties both values go straight to the COM object. The new method throws an ArgumentOutOfRangeException naming depth, and because both lengths are checked before the first write, neither the flag nor the width has moved.

The check asks for a length greater than zero that is not infinite. NaN needs no test of its own, since a greater-than comparison with it is false. Zero and negative lengths are refused because they describe no usable floor. The properties themselves stay unchecked, as tightening them would alter what present callers can pass. I name no unit in the documentation beyond saying the lengths use the same units as the two properties, because the wrapper converts no lengths. The method also does not call Modify: the property setters don't either, and a caller may want to set other things before applying them all together. The exception type needs the System namespace imported, and the header comment should mention this one member that does more than forward.

A test needs a stand-in for the COM scene that records writes. It should pin that a valid call ends with the flag false and both lengths stored, that the flag is written first, and that Modify is not called. It should also cover zero, a negative number, NaN and positive infinity for each argument, asserting the parameter name and that no write took place. Finally, assigning FloorWidth alone should still leave FloorAutoSize as it was.

@@ -2,10 +2,12 @@
  * Wraps a SolidWorks scene and forwards each background and floor property to the COM object.
  * Colours go through FromColorRef and ToColorRef so callers work with System.Drawing.Color, and
  * the background type is cast between the enum and the COM int. Modify and DeleteFloorAppearance
- * call straight through and return the COM result.
+ * call straight through and return the COM result. SetFloorSize is the one member that does more
+ * than forward: it checks its arguments and writes three floor properties together.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
+using System;
 using System.Drawing;
 
 namespace PrivaLor.SolidWorks
@@ -30,12 +32,36 @@
         public Color BackgroundTopGradientColour { get => _baseObject.BackgroundTopGradientColor.FromColorRef(); set => _baseObject.BackgroundTopGradientColor = value.ToColorRef(); }
         public swSceneBackgroundType_e BackgroundType { get => (swSceneBackgroundType_e)_baseObject.BackgroundType; set => _baseObject.BackgroundType = (int)value; }
         public double EnvironmentRotation { get => _baseObject.EnvironmentRotation; set => _baseObject.EnvironmentRotation = value; }
+        /// <summary>
+        /// Writing FloorWidth or FloorDepth leaves this flag alone; SetFloorSize turns it off.
+        /// </summary>
         public bool FloorAutoSize { get => _baseObject.FloorAutoSize; set => _baseObject.FloorAutoSize = value; }
         public double FloorDepth { get => _baseObject.FloorDepth; set => _baseObject.FloorDepth = value; }
         public bool FloorReflections { get => _baseObject.FloorReflections; set => _baseObject.FloorReflections = value; }
         public double FloorRotation { get => _baseObject.FloorRotation; set => _baseObject.FloorRotation = value; }
         public bool FloorShadows { get => _baseObject.FloorShadows; set => _baseObject.FloorShadows = value; }
         public double FloorWidth { get => _baseObject.FloorWidth; set => _baseObject.FloorWidth = value; }
+
+        /// <summary>
+        /// Gives the floor a fixed size: turns FloorAutoSize off, then writes FloorWidth and FloorDepth.
+        /// The lengths use the same units as those two properties. Both are checked before the first
+        /// write, so a refused call leaves the scene as it was. Modify is left to the caller.
+        /// </summary>
+        public void SetFloorSize(double width, double depth)
+        {
+            if (!IsFloorLength(width))
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Floor width must be a positive, finite number.");
+            if (!IsFloorLength(depth))
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "Floor depth must be a positive, finite number.");
+
+            FloorAutoSize = false;
+            FloorWidth = width;
+            FloorDepth = depth;
+        }
+
+        // NaN fails the comparison, so only infinity needs its own test.
+        private static bool IsFloorLength(double length) => length > 0 && !double.IsInfinity(length);
+
         public bool DeleteFloorAppearance() => _baseObject.DeleteFloorAppearance();
         /// <summary>
         /// Forwards to the COM object and passes its boolean result back unchanged.
